In the measurement condition dialog, the only way to move an available waveform item into the measurement items is to double-click it. Removing an item has both a double-click and a command that is unavailable when removal is not possible. Adding has no such counterpart, so a user learns that the channels are full only from the error message after trying. Please give the dialog's view model an equivalent for adding the selected item, one a button can bind to, available only when an item is selected and still fits. Double-clicking must keep behaving as it does today, including its error message.

The two directions of this dialog are not treated alike. For removal, the constructor builds DeleteMeasurementGraphItemCommand from an execute method and CanDeleteMeasurementGraphItem, next to a separate DeleteDoubleClickCommand. For adding, it builds only WaveGrahItemsDoubleClickCommand, and that one takes no can-execute method. A view therefore has nothing sensible to put behind an add button: binding the double-click command would give a button that always looks usable.

The cause sits in ExecuteWaveGrahItemsDoubleClickCommand. It returns when nothing is selected, then works out isOverCount, and if that is true it shows MsgErrorOverMeasurementItemCount and returns. The answer to "would this item still fit" exists only as a local variable in the middle of an action that goes on to move the item. Nobody can ask the question without also triggering the message or the move.

So I want the channel check to stand on its own. I turn it into IsOverMeasurementItemCount, which returns isOverCount, and leave the counting itself exactly as written. CanAddMeasurementGraphItem then combines it with the selection: true when SelectedWaveGraphItem is not null and the limit is not exceeded. A new AddMeasurementGraphItemCommand pairs that with ExecuteAddMeasurementGraphItem, which holds the null check, the message and the move.

I considered attaching a can-execute method to WaveGrahItemsDoubleClickCommand instead. That would be shorter, but it risks changing what a double-click does: depending on how the view invokes the command, a full channel list could make the double-click silently do nothing instead of explaining itself. The message is useful there, because a double-click has no disabled look. Two commands, one for each gesture, also match how removal is already arranged. Writing a second copy of the counting inside the can-execute method is the other shortcut, and I reject it because the button and the message could then drift apart.

Take an analogChMax of 4 with four analog items chosen, no digital one, and a fifth item selected in the available list. With no digital item chosen, any addition needs a free channel, and there is none. Today a double-click sets isOverCount to true and shows the message, and nothing tells the user beforehand. With the new members, CanAddMeasurementGraphItem returns false for that selection, so a bound button is disabled, while a double-click still reaches ExecuteAddMeasurementGraphItem and shows the same message.

Now take the same limit with two analog items chosen and a third selected. isOverCount stays false, so today the double-click goes straight on to the move. Under the new code CanAddMeasurementGraphItem returns true, and both the button and the double-click run the same ExecuteAddMeasurementGraphItem. With nothing selected, the double-click still returns without doing anything, and the button is disabled because the null test comes first.

That order matters. IsOverMeasurementItemCount reads the selected item to see whether it is digital, so it must not run without a selection. The && in CanAddMeasurementGraphItem short-circuits, and ExecuteAddMeasurementGraphItem returns on null before it asks. I state this requirement in a comment on the check, since it is now a method that someone could call from elsewhere. Passing the item as a parameter would make it more explicit, but it would mean touching the counting conditions, and I would rather leave those alone.

The command also has to be re-evaluated at the right moments. Both selection setters already call RaiseCanExecuteChanged on the delete command after their notifications, so each gets a matching call for the add command. Both are needed: choosing an item in the measurement list clears the other selection, which must disable adding. The number of chosen items affects the answer too, and it changes only when an item moves. As far as I know every move ends by clearing a selection through its setter, which would cover this, but that deserves a check in both the add and the delete path. The setters must not run before the constructor has created the commands; the existing delete call already depends on the same condition.

The public surface only grows. WaveGrahItemsDoubleClickCommand keeps its name and its single-argument construction, so existing bindings are unaffected. The button itself belongs in the view and is a separate step; until it exists, users see no difference. I add no new text resource, because the limit message is reused as it stands.

A test should pin down that AddMeasurementGraphItemCommand cannot execute with no selection, can execute for an item that fits, and cannot execute once the channels are full. It should cover a selected digital item as well as an analog one, because the limit depends on which kind is being added. It should also confirm that selecting an entry in the measurement list makes adding unavailable, that deleting an item from a full list and selecting an available one makes it possible again, and that running the command gives the same two lists as the double-click does. The constructor looks up the active window, so such a test probably needs a WPF Application in place.

@@ -125,6 +125,7 @@
                 this.OnPropertyChanged(() => this.SelectedWaveGraphItem);
                 this.OnPropertyChanged(() => this.SelectedMeasurementGraphItem);
                 this.OnPropertyChanged(() => this.DetailDescription);
+                this.AddMeasurementGraphItemCommand.RaiseCanExecuteChanged();
                 this.DeleteMeasurementGraphItemCommand.RaiseCanExecuteChanged();
             }
         }
@@ -176,6 +177,7 @@
                 this.OnPropertyChanged(() => this.SelectedWaveGraphItem);
                 this.OnPropertyChanged(() => this.SelectedMeasurementGraphItem);
                 this.OnPropertyChanged(() => this.DetailDescription);
+                this.AddMeasurementGraphItemCommand.RaiseCanExecuteChanged();
                 this.DeleteMeasurementGraphItemCommand.RaiseCanExecuteChanged();
             }
         }
@@ -184,6 +186,11 @@
         /// 波形項目名のダブルクリックコマンド
         /// </summary>
         public DelegateCommand WaveGrahItemsDoubleClickCommand { get; private set; }
+
+        /// <summary>
+        /// 波形測定項目追加コマンド
+        /// </summary>
+        public DelegateCommand AddMeasurementGraphItemCommand { get; private set; }
 
         /// <summary>
         /// 波形測定項目削除コマンド
@@ -284,6 +291,7 @@
             this.window = Application.Current.Windows.OfType<Window>().SingleOrDefault(w => w.IsActive);
             this.WaveGrahItemsDoubleClickCommand = new DelegateCommand(this.ExecuteWaveGrahItemsDoubleClickCommand);
             this.DeleteDoubleClickCommand = new DelegateCommand(this.ExecuteDeleteDoubleClickCommand);
+            this.AddMeasurementGraphItemCommand = new DelegateCommand(this.ExecuteAddMeasurementGraphItem, this.CanAddMeasurementGraphItem);
             this.DeleteMeasurementGraphItemCommand = new DelegateCommand(this.ExecuteDeleteMeasurementGraphItem, this.CanDeleteMeasurementGraphItem);
             this.ApplyCommand = new DelegateCommand(this.ExecuteApplyCommand);
             this.analogChMax = amp.WaveGraphicParameter.MeasurementParameter.ChNum;
@@ -333,11 +341,18 @@
         /// </summary>
         private void ExecuteWaveGrahItemsDoubleClickCommand()
         {
-            if (this.SelectedWaveGraphItem == null)
-            {
-                return;
-            }
-
+            // The double-click path calls the add method directly and bypasses
+            // CanAddMeasurementGraphItem, so a full channel list is still reported by a message.
+            this.ExecuteAddMeasurementGraphItem();
+        }
+
+        /// <summary>
+        /// 選択中の測定項目を追加するとチャネル数の上限を超えるか
+        /// </summary>
+        /// <returns>上限を超えるならtrue</returns>
+        private bool IsOverMeasurementItemCount()
+        {
+            // SelectedWaveGraphItem must not be null here; the callers check it first.
             bool isOverCount = false;
 
             // All digital items together occupy one analog channel. With no digital item chosen
@@ -361,7 +376,31 @@
                 isOverCount = true;
             }
 
-            if (isOverCount)
+            return isOverCount;
+        }
+
+        /// <summary>
+        /// 波形測定項目を追加可能か
+        /// </summary>
+        /// <returns>追加可能ならtrue</returns>
+        private bool CanAddMeasurementGraphItem()
+        {
+            // The button is disabled with no selection or when the selected item no longer fits.
+            // The selection setters call RaiseCanExecuteChanged so this is checked again.
+            return this.SelectedWaveGraphItem != null && !this.IsOverMeasurementItemCount();
+        }
+
+        /// <summary>
+        /// 選択中の測定項目の追加イベント
+        /// </summary>
+        private void ExecuteAddMeasurementGraphItem()
+        {
+            if (this.SelectedWaveGraphItem == null)
+            {
+                return;
+            }
+
+            if (this.IsOverMeasurementItemCount())
             {
                 MessageDialog.ShowDialog(MessageDialog.MessageTypes.OK, Resources.MsgErrorOverMeasurementItemCount, this.window);
                 return;
